An import type can carry a list of companies, and its description says that when the list is populated the processor must skip the import type for any company not in it. That rule exists only as text, so every processor has to work it out again, including what an empty list means. Give callers one shared answer to whether an import type accepts a company, and let them narrow a set of import types to the active ones a company may use. Existing implementations must keep compiling.

The Companies property carries a rule in its Description attribute: if the list is populated, the processor checks whether the requesting company is in it, and if it is not, the import type is not attempted. Nothing next to the property applies that rule. It is a plain list with a getter and a setter, so each piece of code that pairs a company with an import type has to turn the sentence into a condition itself. IDataReader.ReadFiles takes both a company and an import type, so the pairing is a normal one in this program.

The awkward part is the first half of the sentence. An empty list means no restriction, not that nobody is allowed. Someone who simply searches Companies for a match gets false on an empty list and skips an import type that should be open to everyone. The list can also be null, since the property has a setter and nothing here promises a value, and I read that as unrestricted too, because a null list is not populated.

The obvious home would be a new member on IImportType, but that would break every class implementing the interface until it supplied the member, and each would write the rule again. Extension methods in a static class beside the interface avoid both problems: the rule is written once, works for any implementation, and leaves the serialized properties alone. They need System.Linq for Any and Where, so the project has to reference System.Core, which it probably does already but is worth checking.

How a company is matched to an IImportTypeCompany entry is a separate matter. This contract does not say which value identifies a company, and I would rather not guess at one, so the caller passes a predicate that recognises the requesting company. The shared code then owns only what the description states: when the list counts, and what follows if there is no match. For sets, EligibleFor combines that answer with Active, so an inactive import type is left out even if its company list would accept the request.

Take an import type whose Companies holds entries for A and B. For company C, AcceptsCompany finds no match and returns false; for A it returns true. With an empty Companies, a bare search returns false for C, while AcceptsCompany returns true without calling the predicate at all. Today there is no call that gives either answer, only the sentence. If three import types are passed to EligibleFor for C, one active and unrestricted, one active but limited to A and B, and one inactive and unrestricted, only the first comes back.

EligibleFor keeps the incoming order and is evaluated lazily, so a caller that changes the settings between building the sequence and walking it sees the later values; I accept that as ordinary LINQ behaviour. Tests should pin down a null list, an empty list, a populated list with and without a match, and the exclusion of an inactive import type that is otherwise open. The Description text stays as it is, and a summary on Companies points readers to the shared check.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using System.Xml.Serialization;
 
@@ -26,6 +27,10 @@
         [System.ComponentModel.Description("Indicates if the entire file will be processed as a unit or each group will be processed as a unit.")]
         bool BatchMode { get; set; }
 
+        /// <summary>
+        /// A null or empty list places no restriction on the requesting company.
+        /// Use <see cref="ImportTypeEligibility.AcceptsCompany"/> to apply the rule.
+        /// </summary>
         [Attributez.XDravonixSerialize( Common.Descriptor.CollectionTypes.List, typeof( IImportTypeCompany), "Companies")]
         [System.ComponentModel.Description("If populated, then the processor will see if the company requesting is in the list.  If not the processor will not attempt to process this ImportType.")]
         IList<IImportTypeCompany> Companies { get; set; }
@@ -49,4 +54,32 @@
 
         IImportType ShallowCopy();
     }
+
+    /// <summary>
+    /// Decides from the settings of an import type whether it should be processed for a company.
+    /// The caller supplies the test that recognises the requesting company in the list.
+    /// </summary>
+    public static class ImportTypeEligibility
+    {
+        public static bool IsRestrictedToCompanies( this IImportType importType )
+        {
+            return importType.Companies != null && importType.Companies.Count > 0;
+        }
+
+        /// <summary>
+        /// True if the import type is unrestricted, or if one of its companies is the requesting one.
+        /// </summary>
+        public static bool AcceptsCompany( this IImportType importType, Func<IImportTypeCompany, bool> isRequestingCompany )
+        {
+            return !importType.IsRestrictedToCompanies() || importType.Companies.Any( isRequestingCompany );
+        }
+
+        /// <summary>
+        /// The active import types that accept the requesting company, in their original order.
+        /// </summary>
+        public static IEnumerable<IImportType> EligibleFor( this IEnumerable<IImportType> importTypes, Func<IImportTypeCompany, bool> isRequestingCompany )
+        {
+            return importTypes.Where( importType => importType.Active && importType.AcceptsCompany( isRequestingCompany ) );
+        }
+    }
 }
